Several theories in the utilities tests pin down only part of what their helpers promise. The existing-file test always starts with a.xml and a1.xml present, so the first free index when none is taken, runs of several taken indexes, and the case where a.xml is absent are never checked. The HSL theory touches only red and green plus one midpoint, and the sheet-number padding cases never cross a digit-count boundary. The wanted outcome is that these theories cover those cases, so that off-by-one mistakes in index search, hue sextants or digit counting are caught.

The existing-file theory builds one fixed starting state for every case. It touches a.xml through GetFileName with FileExistsAction.None, then touches a1.xml beside it, and checks which name the chosen action answers and whether a.xml survives. Because the state never varies, AddIndex is only seen skipping exactly one taken index and landing on a2.xml. An implementation that always returned a2.xml, or one that stopped after checking a single index, would pass just as well. Nothing checks that AddIndex starts at a1.xml when that name is free. Nothing checks what any action does when a.xml is not there at all.

That missing-file case matters more than it seems. The whole point of the action is to decide what to do when the target exists. When it does not, the honest answer is the plain name, whatever indexed siblings happen to lie beside it. A helper that looked for a free indexed name before checking whether the base name exists would hand back a2.xml for a brand new file. Nothing in the current cases would notice that.

I make the starting state part of the theory data instead of writing separate facts. The existing method already has the shape I need: build the folder, call GetFileName with the action, compare the answer and the survival of a.xml. Two more parameters describe the state. originalExists says whether a.xml is touched. takenIndexes says how many indexed files from a1.xml upward are touched in a loop. The four existing rows keep their meaning by passing true and 1, which is exactly today's state. So no current check is loosened.

The new rows are these. AddIndex with a.xml present and nothing taken should answer a1.xml. AddIndex with three taken should answer a4.xml, which proves the search keeps walking rather than stopping after one step. Then come None, Delete, DeleteOrAddIndex and AddIndex with a.xml absent and a1.xml present. All four should answer a.xml. originalKept is false there, simply because the file never existed.

Take AddIndex with a1.xml, a2.xml and a3.xml present. The present lines cannot express that case at all, since they always build exactly one indexed sibling. The new lines expect the folder path joined with a4.xml. Now take AddIndex with a.xml missing and a1.xml present. Today there is no such row. The new row expects a.xml, and File.Exists on it stays false.

One detail in the setup deserves care. The original code calls GetFileName with None and immediately writes to the returned path. So that call must leave the folder in place, either by creating it or because it already exists under the fresh product name. I keep calling it first and only skip the Touch when originalExists is false. The indexed files therefore still have a directory to go into, and Dispose still finds a folder to delete. The separator normalisation in the comparison stays as it is. The comments above the setup and above the call described the fixed two-file state, so I rewrite them to describe the variable state and the expected answers.

The HSL theory has a similar blind spot. It checks hue 0 and 1 for red, one third for green, and 0.75 for a half-red blue-magenta mix. Blue, yellow, cyan and magenta, the other borders between sextants, are never checked. A mistake in one branch of the piecewise hue formula would only show up where that branch is used. I add 1/6 for yellow (255, 255, 0), 0.5 for cyan (0, 255, 255), 2/3 for blue (0, 0, 255) and 5/6 for magenta (255, 0, 255). Together with the existing rows, every multiple of 1/6 from 0 to 1 is covered.

I have to consider floating point at these exact borders. A hue like 5.0 / 6 is not exact in binary, so the helper may land a hair on either side of a branch boundary. The HSL-to-RGB mapping is continuous in hue, though. At each of these borders, both neighbouring branches give a channel value of 0 or 1 up to a tiny error. After scaling by 255, the result rounds to 0 or 255. The existing 0.75 row already expects 128 for 127.5, so the helper rounds rather than truncates. A value of 254.9999 therefore still comes out as 255. The comment on the theory names only red, green and the 0.75 mix, so I extend it to list the new colours.

For the sheet-number padding, the rows are length 3 with 7, 42 and 123, and length 5 with 7. None of them sits right next to a change in digit count. That is exactly where an implementation built on a logarithm, or one with an off-by-one in a comparison against a power of ten, would slip. I add length 2 with 9 giving "0", length 2 with 10 giving "", length 4 with 999 giving "0", and length 4 with 1000 giving "". Each pair sits on either side of a new digit, so the pad must shrink by one exactly as the number gains its extra digit. I stay away from numbers longer than the original length and from zero. The intended answer for those is not something these lines settle, and pinning a guess would be worse than leaving them out. The comment above the assertion gets a sentence for the new pairs.

I considered splitting the existing-file cases into one fact per state. That would repeat the setup, comparison and survival check several times over. The theory already centralises exactly that. The only thing missing was a way to vary the starting files, which two parameters provide.

I also considered adding a locked-file case for DeleteOrAddIndex. In the current rows that action looks identical to Delete. But whether a delete of an open file fails depends on the platform and on how the file was opened, so such a test would encode an assumption rather than a guarantee. I leave it out. The session and library-path tests already check their behaviour in both directions, so they stay as they are.

What the new cases pin down, then, is this. AddIndex takes the lowest free index, starting at one. No action invents an index when the base file is absent. Every border between hue sextants maps to its pure colour. The zero pad shrinks exactly when the number crosses into a new digit count. Every existing row keeps its expected value, so the stricter theories only add checks and drop none.

@@ -68,18 +68,30 @@
         }
 
         [Theory]
-        [InlineData(FileExistsAction.None, "a.xml", true)]
-        [InlineData(FileExistsAction.Delete, "a.xml", false)]
-        [InlineData(FileExistsAction.DeleteOrAddIndex, "a.xml", false)]
-        [InlineData(FileExistsAction.AddIndex, "a2.xml", true)]
-        public void AnExistingFileIsKeptDeletedOrPassedByIndex(FileExistsAction action, string expectedName, bool originalKept)
-        {
-            // Both a.xml and a1.xml exist before the call, so index 1 is already taken.
-            var original = Touch(GetFileName("a.xml", FileExistsAction.None));
-            Touch(Path.Combine(Path.GetDirectoryName(original), "a1.xml"));
-
-            // None and AddIndex keep the original, and Delete and DeleteOrAddIndex remove it. Only
-            // AddIndex moves to another name, skipping the taken a1.xml to give a2.xml.
+        [InlineData(FileExistsAction.None, true, 1, "a.xml", true)]
+        [InlineData(FileExistsAction.Delete, true, 1, "a.xml", false)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, true, 1, "a.xml", false)]
+        [InlineData(FileExistsAction.AddIndex, true, 1, "a2.xml", true)]
+        [InlineData(FileExistsAction.AddIndex, true, 0, "a1.xml", true)]
+        [InlineData(FileExistsAction.AddIndex, true, 3, "a4.xml", true)]
+        [InlineData(FileExistsAction.None, false, 1, "a.xml", false)]
+        [InlineData(FileExistsAction.Delete, false, 1, "a.xml", false)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, false, 1, "a.xml", false)]
+        [InlineData(FileExistsAction.AddIndex, false, 1, "a.xml", false)]
+        public void AnExistingFileIsKeptDeletedOrPassedByIndex(FileExistsAction action, bool originalExists, int takenIndexes, string expectedName, bool originalKept)
+        {
+            // a.xml exists before the call only when originalExists is set, and the indexed files
+            // a1.xml up to the takenIndexes-th one always do, so those indexes are already taken.
+            var original = GetFileName("a.xml", FileExistsAction.None);
+            if (originalExists)
+                Touch(original);
+            for (var index = 1; index <= takenIndexes; index++)
+                Touch(Path.Combine(Path.GetDirectoryName(original), "a" + index + ".xml"));
+
+            // When a.xml exists, None and AddIndex keep it, and Delete and DeleteOrAddIndex remove
+            // it. Only AddIndex moves to another name, the first free index: a1.xml when none is
+            // taken, a2.xml past a taken a1.xml and a4.xml past three taken ones. When a.xml is
+            // missing, every action answers a.xml itself, whatever indexed files lie beside it.
             var path = GetFileName("a.xml", action);
 
             // Separators are normalised so the comparison holds whichever separator the helper
@@ -186,11 +198,16 @@
         [Theory]
         [InlineData(0.0, 255, 0, 0)]
         [InlineData(1.0, 255, 0, 0)]
+        [InlineData(1.0 / 6, 255, 255, 0)]
         [InlineData(1.0 / 3, 0, 255, 0)]
+        [InlineData(0.5, 0, 255, 255)]
+        [InlineData(2.0 / 3, 0, 0, 255)]
         [InlineData(0.75, 128, 0, 255)]
+        [InlineData(5.0 / 6, 255, 0, 255)]
         public void HslGivesTheColourOfItsSextant(double hue, int r, int g, int b)
         {
-            // Hue runs from 0 to 1, so 0 and 1 both give red and 1/3 gives green. At 0.75 the
+            // Hue runs from 0 to 1, so 0 and 1 both give red and 1/3 gives green. The other
+            // sextant borders 1/6, 1/2, 2/3 and 5/6 give yellow, cyan, blue and magenta. At 0.75 the
             // colour is half red and full blue: 0.5 x 255 = 127.5, which is expected as 128.
             Color colour = ColorRGB.FromHSL(hue, 1.0, 0.5);
             Assert.Equal(Color.FromArgb(255, r, g, b), colour);
@@ -212,10 +229,16 @@
         [InlineData(3, 42, "0")]
         [InlineData(3, 123, "")]
         [InlineData(5, 7, "0000")]
+        [InlineData(2, 9, "0")]
+        [InlineData(2, 10, "")]
+        [InlineData(4, 999, "0")]
+        [InlineData(4, 1000, "")]
         public void SheetNumbersArePaddedToTheirOriginalLength(int length, int number, string pad)
         {
             // The pad is the zeros that fill the number out to the original length: with length 3,
-            // 7 needs "00" and 123 needs none. With length 5, 7 needs "0000".
+            // 7 needs "00" and 123 needs none. With length 5, 7 needs "0000". Across a new digit
+            // the pad shrinks by one: with length 2, 9 needs "0" and 10 none, and with length 4,
+            // 999 needs "0" and 1000 none.
             Assert.Equal(pad, new StringEndNumber { OriginalNumberLength = length }.GetStringToPad(number));
         }
     }
